To look at this report for the month before or after the one on screen, a user has to retype both the start and the end date, and has to remember how many days the other month has. Comparing neighbouring periods is everyday work here, and a mistyped end date silently cuts off entries. Pressing Page Up or Page Down in either date box should move the whole range to the previous or next period of the same length, with whole calendar months staying whole months. Only the dates should change; the report should still run when the user asks for it.

The two date boxes, textDate3 for the start and textDate2 for the end, are set up as independent inputs. Each gets a size, a tab index and an initial value from the resources, and nothing in that setup connects one to the other. Moving from one month to the next therefore means editing two fields, and the second edit needs some calendar knowledge, because the last day varies between 28 and 31.

What I want is a single gesture that treats the pair as one period. Page Up and Page Down fit: they already suggest back and forward, they are not characters anyone types into a date, and they need no extra room on the panel. Buttons would need captions, and the labels here take theirs from numeric text ids through TextStringID, so I would have to pick ids whose wording I cannot vouch for. The price of keys is that nothing on the form advertises them, which I accept for a first step.

The main question is what "next period" means. A fixed step of one month is the simplest rule, but it turns a quarter into an overlapping quarter, and a single week into a week one month later. I prefer the adjacent period of the same length: a range made of whole calendar months moves by that number of months, and any other range moves by its own number of days. The new range then starts the day after the old one ends, or ends the day before it starts, so stepping through a year neither skips nor repeats a day.

Whole months need care at the end date. AddMonths clamps to a shorter month but never stretches to a longer one. Take 01/01/2024 to 31/01/2024. Today Page Down does nothing to the pair as a range, and the user types 01/02/2024 and 29/02/2024 by hand. With the new handler the start becomes 01/02/2024 and the end is clamped to 29/02/2024. A second press would give 29/03/2024 from AddMonths alone, so I push the end on to the last day of its month and get 01/03/2024 to 31/03/2024.

A quarter follows the same path. For 01/01/2024 to 31/03/2024 the month count is 3, so Page Down gives 01/04/2024 to 30/06/2024 and Page Up gives 01/10/2023 to 31/12/2023. A range such as 05/03/2024 to 11/03/2024 does not cover whole months; it counts 7 days and moves on to 12/03/2024 to 18/03/2024. In both branches the opposite key brings back exactly the range the user had, unless a range moved by days lands on whole calendar months, because it then moves back by months. One consequence is worth knowing: a period running from the 15th to the 14th counts as days, so it will drift against the calendar. Guessing at such custom months seems worse than a rule that is easy to state.

Some inputs have no sensible neighbour. If either box does not hold a DateTime, or the start is later than the end, the handler leaves both boxes alone. I check the type with `is` before casting, so an empty box cannot raise an exception from a key press. A very wide range can also step outside what DateTime can represent; for that I catch ArgumentOutOfRangeException and change nothing. Both new dates are computed before either box is assigned, so the pair can never end up half moved.

I compare and shift the full DateTime values but count days on the Date parts. If the end carries a time such as 23:59:59, that time survives the move, and it does not distort the day count. Neither AddMonths nor AddDays touches the time of day.

The keys only rewrite the boxes. Running the query on every press would make stepping back six months cost six queries, and the user may still want to change a lookup code first. The shared working dates are probably written only when the report is made, so they too stay as they are until then. The drill-down from FormKTH14Viewer constructs this form with its own start date, and that keeps working because no constructor changes.

Both boxes share one KeyDown handler, hooked up beside their other settings. It reacts only without modifiers, so combinations such as Ctrl+Page Down remain free, and it marks the key as handled so the box does not also act on it. Two things still have to be checked in the running form: that the base viewer does not claim Page Up and Page Down before the box sees them, and that Value reflects a date that is typed but not yet left. I expect both to be fine, but they depend on the control and the base form.

A test should pin down the arithmetic: January 2024 forward twice, landing on 29/02 and then 31/03, a quarter in both directions, and the seven-day range. It should also confirm that an empty box, a reversed range and a step past the limits of DateTime leave both values untouched, and that a move followed by its opposite restores the range unless a range moved by days has landed on whole calendar months.

@@ -6,6 +6,8 @@
  * OnGenerateColumns defines the column sets for local, foreign and combined currency display.
  * OnSendParameters reads the DateTimeString left by the last OnMakeReport, so it relies on that
  * call having run first.
+ * Page Up and Page Down in either date box move the range to the previous or next period of the
+ * same length without running the report.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,7 @@
         /// textSearch5, K05 for textSearch3, and K31 for textSearch7, which is further limited by
         /// FirstFilter F03='4'. Each TextSearch shows its result in a disabled blue textTen box.
         /// One dynamic font rule bolds rows whose PublicBalance has '1' at 1-based character 18.
+        /// Both date boxes share textDate_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +311,7 @@
             this.textDate2.Size = new System.Drawing.Size(100, 20);
             this.textDate2.TabIndex = 1;
             this.textDate2.Value = resources.GetObject("textDate2.Value");
+            this.textDate2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textDate_KeyDown);
             // 
             // labelControl12
             // 
@@ -332,6 +336,7 @@
             this.textDate3.Size = new System.Drawing.Size(100, 20);
             this.textDate3.TabIndex = 0;
             this.textDate3.Value = resources.GetObject("textDate3.Value");
+            this.textDate3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textDate_KeyDown);
             // 
             // labelControl13
             // 
@@ -440,6 +445,69 @@
         RALNOBEX.Controls.LabelControl labelControl15;
 
         /// <summary>
+        /// Page Up moves the date range to the previous period and Page Down to the next one.
+        /// Combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void textDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MovePeriod(e.KeyCode == Keys.PageDown ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes by the length of their range, forward for 1 and back for -1. A
+        /// range of whole calendar months moves by months, any other range by days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // An empty box leaves no period to move.
+            if (!(textDate3.Value is DateTime) || !(textDate2.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime start = (DateTime)textDate3.Value;
+            DateTime end = (DateTime)textDate2.Value;
+            if (start > end)
+            {
+                return;
+            }
+
+            DateTime newStart;
+            DateTime newEnd;
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    newStart = start.AddMonths(direction * months);
+                    newEnd = end.AddMonths(direction * months);
+                    // AddMonths keeps day 29 or 30 in a longer month, so go on to its last day.
+                    newEnd = newEnd.AddDays(DateTime.DaysInMonth(newEnd.Year, newEnd.Month) - newEnd.Day);
+                }
+                else
+                {
+                    int days = (end.Date - start.Date).Days + 1;
+                    newStart = start.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the DateTime range; keep both dates.
+                return;
+            }
+
+            textDate3.Value = newStart;
+            textDate2.Value = newEnd;
+        }
+
+        /// <summary>
         /// Each row of the three arrays holds a column expression, a caption, a type name and a
         /// numeric format, which is null for non-amounts. Captions join text strings with
         /// ReportFieldSeperator. base.OnGenerateColumns is called only after all three arrays are
